The operator dialog lets staff save an operator whose employee number or name is blank, and it accepts a delete for a number that has no record. Either way the form is then cleared, so whatever was typed is lost. Saving should require both values, deleting should require an existing operator, and a refused action should give a clear warning and keep the fields intact.

simpanBtn_Click goes straight to the "Simpan Data Operator" question without looking at any field. If the answer is Yes, a record is built from whatever the boxes hold, and the summary at the top says saving and deleting both show operatorClass.Pesan and then clear the inputs with Kosong. hapusBtn_Click is just as trusting: it passes no_karyawan.Text to Hapus, shows Pesan with an information icon and calls Kosong, whether or not that number belongs to anyone. The root of both problems is that neither handler asks whether its input is usable before acting.

For saving, I want the checks ahead of the confirmation, because asking someone to confirm a save that is about to be refused makes no sense. Returning at that point also means the clearing step is never reached, so an address or identity number already typed survives. I use IsNullOrWhiteSpace, since a number made only of spaces is no more useful than an empty one. The number is tested first, then the name, and focus goes to the box that needs filling. I don't trim or otherwise alter accepted values; that would change what gets stored. OperatorClass may already reject some of this, which still has to be checked, but even then the form would clear itself afterwards, so the check belongs here.

For deleting, I prefer a lookup through GetOperator to a second blank test. It covers a mistyped number as well as an empty box, and if a record with a blank number was ever saved, it can still be found and removed from this form. A blank test would lock such a record in. I assign the result to tb_Operator, the field that holds the latest lookup. This relies on GetOperator returning null when nothing matches, and it probably costs one extra query per delete, which is negligible for a button press.

Take a save with an empty number and the name "Budi": today the question appears, and Yes carries on with a blank number. With the check, "No Karyawan Harus Di Isi" appears instead, no question is asked, and "Budi" stays in its box. Take a delete of "K99" when no such operator exists: today Hapus is called with "K99" and the form is emptied. Afterwards the user sees "No Karyawan Tidak Di Temukan" as a warning, Hapus is not called, and the number stays there to be corrected. A delete of an existing number still goes to Hapus, Pesan and Kosong as before, still without a confirmation prompt.

The summary comment needs a sentence about the refused cases, since it currently says that both actions always end by clearing the inputs. The main menu opens this form through its parameterless constructor, and that is unaffected. Tests should pin down an empty number, a number of only spaces, a blank name with a valid number, and an unknown number on delete, each time checking that the fields keep their contents and that neither Insert nor Hapus is reached.

@@ -4,7 +4,8 @@
  * title bar after InitializeComponent builds the controls. Lookups go through cari, which fills
  * the fields from the record whose ID is in the ID box. Saving builds a new tb_operator from the
  * fields with a fixed starting password. Save and delete show the text in operatorClass.Pesan
- * afterwards and then clear the inputs with Kosong.
+ * afterwards and then clear the inputs with Kosong. Saving without an ID or a name, and deleting
+ * an ID that has no record, only show a warning and leave the inputs as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,21 @@
 
         private void simpanBtn_Click(object sender, EventArgs e)
         {
+            // Checked before the prompt; returning here also skips Kosong, so the other fields keep
+            // what was typed.
+            if (string.IsNullOrWhiteSpace(no_karyawan.Text))
+            {
+                MessageBox.Show("No Karyawan Harus Di Isi", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                no_karyawan.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(namaTxt.Text))
+            {
+                MessageBox.Show("Nama Harus Di Isi", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                namaTxt.Focus();
+                return;
+            }
+
             if (MessageBox.Show("Simpan Data Operator", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // A fresh record is built from the fields rather than reusing tb_Operator, so the
@@ -121,6 +137,16 @@
 
         private void hapusBtn_Click(object sender, EventArgs e)
         {
+            // The record is looked up first, so a blank or mistyped ID gets a warning and stays in
+            // the box to be corrected.
+            tb_Operator = operatorClass.GetOperator(no_karyawan.Text);
+            if (tb_Operator == null)
+            {
+                MessageBox.Show("No Karyawan Tidak Di Temukan", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                no_karyawan.Focus();
+                return;
+            }
+
             // Deletes by the ID box text with no confirmation prompt, unlike saving.
             operatorClass.Hapus(no_karyawan.Text);
             MessageBox.Show(operatorClass.Pesan, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
